When a treasure lies right next to its named landmark, the riddle still says "10 м к <сторона> от <локации>". RoundDistance never reports less than 10 m, and the direction comes from a few metres of offset. If the chest sits exactly on the landmark's point, the side is always "к востоку". Players get a precise-sounding hint that is really noise.

Very close to the landmark, the riddle should simply say the treasure is "у <локации>", with the usual centre part kept. Riddles further from the landmark must read exactly as they do now.

Today `Text` always builds the landmark part the same way whenever `landmark` is not null. It computes the straight-line distance from (markX, markZ) to (toX, toZ), rounds it with `RoundDistance`, and appends `Direction(markX, markZ, toX, toZ)`. `RoundDistance` has a floor of 10 for anything under 100 m, so 0 m, 3 m and 9 m all come out as "10 м". `Direction` uses `Math.Atan2(toZ - fromZ, toX - fromX)`. When the two points coincide, atan2(0, 0) is 0, which is octant 0, "к востоку". When they are only a few metres apart, the side flips with every metre of offset. The hint looks exact but means nothing at that scale.

Take `Text(2, "склепа", 1000, 0, 1003, 4)`. The leg is 5 m. `RoundDistance(5)` gives max(10, round(0.5)·10 = 0) = 10. The angle is atan2(4, 3) ≈ 53.1°, which rounds to octant 1, "к северо-востоку". The centre part is about 1003 m at ≈0.23°, so it reads "1,0 км к востоку от центра". The whole riddle is "<биом>: 1,0 км к востоку от центра | 10 м к северо-востоку от склепа". With the new rule the leg is under the threshold and the riddle becomes "<биом>: 1,0 км к востоку от центра | у склепа". The landmark strings are passed in genitive form ("склепа"), so "у " + landmark reads correctly.

I pull the landmark part out into its own small method, `Leg`. It returns either "N м <сторона> от X" or "у X", and `Text` just appends `Separator + Leg(...)`. This keeps `Text` readable and puts the near case in one place. It also gives tests a direct handle on the threshold without having to rebuild the centre part. Another option is to raise the floor inside `RoundDistance` or return 0 there. But `RoundDistance` is already pinned by its own expectations (4 → 10, 64 → 60, 174 → 150, 175 → 200), and its job is rounding, not wording. Special-casing `Direction` for equal points would fix only the exact-overlap case and leave the 5 m noise untouched.

The threshold is a public constant, `NearMeters = 10.0`, next to `Separator`. The comparison is strict: a leg of 9.99 m becomes "у склепа", and exactly 10 m still says "10 м …". So the cut sits at the smallest distance `RoundDistance` can report. A named constant also documents why the cut exists, and a test can refer to it rather than repeat a magic number.

Every leg of 10 m or more produces exactly the same text as before. For the existing case `Text(2, "склепа", 1000, 0, 1000, 3000)` the leg is 3000 m, so the riddle still ends in "3000 м к северу от склепа". `Text(1, null, 0, 0, 0, 0)` never reaches the landmark branch and still returns "Луга: 0,0 км к востоку от центра". I leave that centre-side quirk alone because that exact string is expected elsewhere. The callers pass floats from positions, which convert to double as before, and the signature of `Text` does not change.

`IsOld` needs a thought, because old-style riddles looked like "Луга: у склепа". The new near form still starts with the centre part, so it contains " от центра" and `IsOld` stays false for it. This matters because the treasure logic probably regenerates riddles that `IsOld` flags, and a freshly made near riddle must not be rebuilt on every load. The logic of `IsOld` stays as it is; I only extend its summary to state this explicitly, since the two forms now share the "у …" wording.

The summary on `Text` claimed it always gives distance and side from the landmark, which is no longer true, so I amend it. The English comment about metres rounded by `RoundDistance` moves into `Leg`, together with a note on why the near case exists. `ForSign` and `ForChat` need nothing: the near part is still joined with `Separator`, so the board shows it on its own line and chat after "; ".

Tests should pin down several cases. Coincident points give "у склепа", not "10 м к востоку". A 5 m offset gives "у склепа". A leg of exactly 10 m still gives "10 м к востоку от склепа", which locks in the strict comparison. A near riddle produced by `Text` contains " от центра", so `IsOld` returns false for it, and `ForChat` renders it as "…от центра; у склепа".

@@ -8,6 +8,10 @@
 {
     // Граница частей загадки: на доске — перевод строки, в чате — «; ».
     public const string Separator = " | ";
+
+    // Ближе этого к локации клад считается лежащим «у» неё: расстояние и сторона
+    // света на таком удалении только путают (при совпадении точек atan2 даёт восток).
+    public const double NearMeters = 10.0;
 
     static readonly string[] Directions =
     {
@@ -27,7 +31,8 @@
     }
 
     /// <summary>Загадка: биом, расстояние и сторона от центра мира, а если есть
-    /// поименованная локация — расстояние и сторона от неё.</summary>
+    /// поименованная локация — расстояние и сторона от неё (или «у» неё, если клад
+    /// ближе <see cref="NearMeters"/>).</summary>
     public static string Text(int tier, string landmark, double markX, double markZ, double toX, double toZ)
     {
         // Coordinates are measured from the world centre at (0,0). The distance is shown in km
@@ -37,12 +42,22 @@
             + toKm.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',')
             + " км " + Direction(0, 0, toX, toZ) + " от центра";
         if (landmark != null)
-        {
-            // The distance from the landmark is in metres, rounded by RoundDistance.
-            double legMeters = Math.Sqrt((toX - markX) * (toX - markX) + (toZ - markZ) * (toZ - markZ));
-            text += $"{Separator}{RoundDistance(legMeters)} м {Direction(markX, markZ, toX, toZ)} от {landmark}";
-        }
+            text += Separator + Leg(landmark, markX, markZ, toX, toZ);
         return text;
+    }
+
+    /// <summary>Часть загадки про локацию: «N м к ... от X», а совсем рядом — «у X».</summary>
+    public static string Leg(string landmark, double markX, double markZ, double toX, double toZ)
+    {
+        // The distance from the landmark is in metres, rounded by RoundDistance.
+        double dx = toX - markX, dz = toZ - markZ;
+        double legMeters = Math.Sqrt(dx * dx + dz * dz);
+        // Closer than NearMeters, RoundDistance would still say "10 м" and Direction would pick
+        // a side from a few metres of offset (east when the points coincide), so the riddle
+        // just names the landmark.
+        if (legMeters < NearMeters)
+            return "у " + landmark;
+        return $"{RoundDistance(legMeters)} м {Direction(markX, markZ, toX, toZ)} от {landmark}";
     }
 
     /// <summary>Сторона света из восьми, по ближайшим 45°.</summary>
@@ -63,6 +78,7 @@
     public static string ForSign(string riddle) => riddle.Replace(Separator, "\n");
     public static string ForChat(string riddle) => riddle.Replace(Separator, "; ");
 
-    /// <summary>Загадка старого вида — без расстояния от центра.</summary>
+    /// <summary>Загадка старого вида — без расстояния от центра. Новая загадка с кладом
+    /// у самой локации («…; у склепа») тоже содержит « от центра» и старой не считается.</summary>
     public static bool IsOld(string riddle) => !riddle.Contains(" от центра");
 }
